While a scan runs, the taskbar button never shows how far it has got. During collecting it only pulses, although the window shows a percentage. During the duplicate search a value is sent to the taskbar, but the button is left in the pulsing state, which ignores it. People who minimise the window during a long scan cannot see progress.

The taskbar button should follow the window's percentage in both phases, pulse only while there is no figure to show, and be clear once the scan ends. What the window itself displays should stay as it is.

Scan drives two displays: the bound properties the window shows, and the taskbar button through TaskbarService. They are fed separately and disagree. At the start Scan sets ProgressState to Indeterminate and the preparing message. From then on the collecting handlers touch only the window's properties. The percentHandler does nothing but assign ScanningPercent, so the button pulses throughout collecting, whatever figure the window has.

The duplicate pass looks as though it does better, because its callback writes ScanningPercent / 100 into TaskbarService.ProgressValue. Just before that, though, the same block sets ProgressState to Indeterminate again, and nothing moves it on to Normal. In WPF an indeterminate taskbar item ignores its progress value, so the arithmetic is right and the result is never drawn. Somebody clearly meant this to work, and the missing piece is the state.

Two values show it. If the collector reports 42, ScanningPercent becomes 42 today, the taskbar state stays Indeterminate and ProgressValue is not written at all. If the duplicate search reports 40, ProgressValue becomes 0.4 but the state is still Indeterminate, so the button pulses just the same. With the new code the first gives Normal with 0.42 and the second gives Normal with 0.4.

The smallest fix is to set Normal in the duplicate callback and copy the taskbar lines into percentHandler. I don't want that, because it leaves two places to keep in step, and the stage handler would need a third copy for stages that have no percentage. The rule is really a function of two properties the view model already has, IsScanningIntermediate and ScanningPercent. So I derive the taskbar from them in one method, UpdateTaskbarProgress, and call it from both setters.

The rule is short. If the stage is intermediate, or the percentage is still zero, the button pulses. Otherwise it gets the percentage divided by 100 and the Normal state. I treat zero as "no figure yet" on purpose: a Normal bar at zero is practically empty and looks like an idle program, while a pulse says that something is happening. It also keeps the preparing phase exactly as it looks now.

Order matters inside that method. When one stage finishes at 100 and the next begins, ScanningPercent falls to 0 and the button goes back to pulsing while ProgressValue still holds 1. When the next figure arrives, say 1, I write 0.01 first and switch the state to Normal afterwards. The other way round could briefly show a full bar left over from the previous stage.

The setters return early when nothing has changed, and ScanningPercent also drops changes under 0.01. That is useful here, since the taskbar gets the same throttling as the window without extra code. It has one consequence: at the start of the first stage the percentage is already 0 and the intermediate flag is already false, so neither setter gets as far as the taskbar. For that reason BeginScanStage ends with an explicit call to UpdateTaskbarProgress and does not rely on the setters alone.

BeginScanStage also removes a repetition. The stageHandler and the duplicate block both assign a message, reset the percentage to 0 and set the intermediate flag, in that order. Preparing is a stage too, with its own message and no figure yet. All three now go through one method. For preparing I pass false for the intermediate flag, because that is the value the window has at that point today. Passing true would probably change how the window's own progress bar looks, which nobody is asking for.

There is a trap in letting setters drive the taskbar. The finally block sets the state to None and then sets ScanningPercent to 0; if that assignment reached the taskbar, the button would start pulsing again right after being cleared. A progress report that is queued and delivered late could do the same. Whether ScanProgress queues its reports still has to be checked, but the code shouldn't depend on the answer. So I keep a private flag, _isScanRunning, which is raised at the start and lowered first thing in ResetScanProgress. While it is down, UpdateTaskbarProgress does nothing.

The flag covers two other cases. The properties have public setters, and outside a scan an assignment to them should leave the taskbar alone, because TaskbarService is also handed to the content window when it opens. The cancel path is fine as well: ReturnToDefaultView runs in the catch while the flag is still up, so the button may be told to pulse for a moment, but the finally block follows directly and clears it.

ResetScanProgress keeps everything the finally block does now and adds one thing, putting ProgressValue back to 0. Today the last duplicate figure stays in the service under a None state. That isn't visible, but it's untidy for whoever sets a state next on the same object. Since the reset lives in finally, it covers the content window opening, the no-files outcome, cancelling and an unexpected exception alike.

I'm also taking the handler construction and the duplicate pass out of Scan, into CreateScanProgress and PickDuplicates. Scan then reads as prepare, collect, optionally pick duplicates, show the result, and the progress code sits together. The duplicate settings are passed in the same order, the cancellation token is the same one, and the check that skips the pass after a cancel stays in Scan. The disk name, the "FAST" label and the badge logic move across unchanged. The public surface does not grow, so the shell registration and the content screen that fetches a MainViewModel from the container are unaffected.

Threading doesn't become a new question. The duplicate callback already writes to TaskbarService from the thread-pool thread, and the duplicate block assigns ScanningMessage and ProgressState there too. Collecting reports now reach the service as well, from whichever thread delivers them, which is probably the same situation. I considered one combined scale across collecting and duplicates, so that the bar never falls back, but nothing here says how long each phase takes. The weighting would be invented, and the button would then contradict the window.

A test with a fake taskbar service and a collector that reports chosen figures should pin this down. After a 42 during a measurable stage it should see Normal and 0.42; during an intermediate stage the same figure should leave the state Indeterminate; and a 40 in the duplicate pass should give Normal and 0.4. After completion, after a cancel and after an empty result the state should be None and the value 0. Assigning ScanningPercent once the scan is over should then leave the service untouched, which is the case a later change to the setters is most likely to break.

@@ -4,8 +4,9 @@
  * ScanSourceCollection. Its change event pushes the selections back onto the disk lists, so
  * checkboxes and sources stay in step. ViewMode decides which controls are enabled, and every
  * assignment to it also resizes the window through SetWindowMode. Scan collects files on a worker
- * thread and can optionally look for duplicates, reporting progress through bound properties and
- * the taskbar. It then opens a ContentViewModel and closes this screen, or shows a no-files
+ * thread and can optionally look for duplicates, reporting progress through bound properties that
+ * the taskbar button mirrors while a scan runs. It then opens a ContentViewModel and closes this
+ * screen, or shows a no-files
  * message. Activation subscribes to settings and update events and deactivation removes them, and
  * deactivation also saves the chosen folders under "scanSources" for the next construction to
  * reload.
@@ -84,6 +85,11 @@
     private bool _isUpdateBlockVisible;
     private string _scanningDiskEngine;
     private bool _showScanningBadge;
+    /// <summary>
+    /// True from the start of Scan until its progress display is reset. Only in between do the
+    /// progress properties reach the taskbar.
+    /// </summary>
+    private bool _isScanRunning;
     #endregion
 
     #region Constructors
@@ -373,6 +379,7 @@
             if (Math.Abs(value - _scanningPercent) < 0.01) return;
             _scanningPercent = value;
             NotifyOfPropertyChange(() => ScanningPercent);
+            UpdateTaskbarProgress();
         }
     }
 
@@ -384,6 +391,7 @@
             if (value == _isScanningIntermediate) return;
             _isScanningIntermediate = value;
             NotifyOfPropertyChange(() => IsScanningIntermediate);
+            UpdateTaskbarProgress();
         }
     }
 
@@ -535,46 +543,16 @@
         UseAdvancedMode = ViewMode == MainViewMode.Advanced;
 
         ViewMode = MainViewMode.Scanning;
-        TaskbarService.ProgressState = TaskbarItemProgressState.Indeterminate;
+        _isScanRunning = true;
         ScanningStage = Resources.Main_Scanning;
-        ScanningMessage = Resources.Main_Preparing;
+        BeginScanStage(Resources.Main_Preparing, isIntermediate: false);
 
         // Delay in milliseconds, applied both before collecting and after finishing, so the
         // scanning screen is on view for at least about that long.
         const int uiRefreshDelay = 500;
 
         // Async operation
-        ScanProgress progress = new ScanProgress(
-            diskStartedHandler: dl =>
-            {
-                // dl is the value the progress reporter passes for the disk, shown after the
-                // "DISK" prefix.
-                ScanningDiskName = $"DISK {dl}";
-            },
-            diskCompletedHandler: dl =>
-            {
-                ShowScanningBadge = false;
-                ScanningDiskName = string.Empty;
-                ScanningDiskEngine = string.Empty;
-            },
-            stageHandler: stage =>
-            {
-                ScanningMessage = stage.StageName;
-                ScanningPercent = 0;
-                IsScanningIntermediate = stage.IsIntermediate;
-                // Only the NtfsDriver executor gets the "FAST" label. The badge is shown for both
-                // NtfsDriver and DotNetDriver and hidden for any other executor.
-                ScanningDiskEngine = stage.ExecutorName == "NtfsDriver" ? "FAST" : string.Empty;
-                ShowScanningBadge = stage.ExecutorName == "DotNetDriver" || stage.ExecutorName == "NtfsDriver";
-            },
-            percentHandler: i =>
-            {
-                ScanningPercent = i;
-            },
-            messageHandler: message =>
-            {
-                ScanningMessage = message;
-            });
+        ScanProgress progress = CreateScanProgress();
 
         // A fresh source for each scan, so a cancel left over from an earlier scan does not stop
         // this one.
@@ -620,30 +598,7 @@
                 // requested after collecting.
                 if (FindDuplicates && !_cts.Token.IsCancellationRequested)
                 {
-                    // These assignments and the progress callback below run on the thread-pool
-                    // thread started by Task.Run.
-                    ScanningMessage = Resources.Main_SearchingDuplicates;
-                    ScanningPercent = 0;
-                    IsScanningIntermediate = false;
-                    TaskbarService.ProgressState = TaskbarItemProgressState.Indeterminate;
-                    TaskbarService.ProgressValue = 0;
-
-                    DuplicatorSettings duplicatorSettings = new DuplicatorSettings(
-                         _settings.DplMatchByName,
-                         _settings.DplMatchByModifiedDate,
-                         _settings.DplMatchByContent,
-                         _settings.DplIgnoreFileSizeUnder,
-                         _settings.DplIgnoreFileSizeOver,
-                         _settings.DplFileSizeUnder,
-                         _settings.DplFileSizeOver);
-
-                    _collector!.PickDuplicates(duplicatorSettings, _cts.Token, new PercentageProgress(value =>
-                    {
-                        ScanningPercent = (double)value;
-                        // ScanningPercent runs from 0 to 100, while the taskbar expects a value
-                        // from 0 to 1. For example, 40 becomes 0.4.
-                        TaskbarService.ProgressValue = ScanningPercent / 100;
-                    }));
+                    PickDuplicates(_cts.Token);
                 }
                 // Keeps the finished state visible briefly before the content window replaces this
                 // one.
@@ -660,12 +615,7 @@
         }
         finally
         {
-            TaskbarService.ProgressState = TaskbarItemProgressState.None;
-            ScanningPercent = 0;
-            IsScanningIntermediate = false;
-            ShowScanningBadge = false;
-            ScanningDiskName = string.Empty;
-            ScanningDiskEngine = string.Empty;
+            ResetScanProgress();
         }
     }
 
@@ -1017,6 +967,88 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Routes the collector's reports to the scanning properties. The taskbar follows through the
+    /// property setters, so the handlers don't touch it.
+    /// </summary>
+    private ScanProgress CreateScanProgress()
+    {
+        return new ScanProgress(
+            diskStartedHandler: dl =>
+            {
+                // dl is the value the progress reporter passes for the disk, shown after the
+                // "DISK" prefix.
+                ScanningDiskName = $"DISK {dl}";
+            },
+            diskCompletedHandler: dl =>
+            {
+                ShowScanningBadge = false;
+                ScanningDiskName = string.Empty;
+                ScanningDiskEngine = string.Empty;
+            },
+            stageHandler: stage =>
+            {
+                BeginScanStage(stage.StageName, stage.IsIntermediate);
+                // Only the NtfsDriver executor gets the "FAST" label. The badge is shown for both
+                // NtfsDriver and DotNetDriver and hidden for any other executor.
+                ScanningDiskEngine = stage.ExecutorName == "NtfsDriver" ? "FAST" : string.Empty;
+                ShowScanningBadge = stage.ExecutorName == "DotNetDriver" || stage.ExecutorName == "NtfsDriver";
+            },
+            percentHandler: i =>
+            {
+                ScanningPercent = i;
+            },
+            messageHandler: message =>
+            {
+                ScanningMessage = message;
+            });
+    }
+
+    private void BeginScanStage(string message, bool isIntermediate)
+    {
+        ScanningMessage = message;
+        ScanningPercent = 0;
+        IsScanningIntermediate = isIntermediate;
+        // The setters stay silent when their value does not change, as in the first stage of a
+        // scan, so the taskbar is brought up to date here as well.
+        UpdateTaskbarProgress();
+    }
+
+    /// <summary>
+    /// Shows the current percentage on the taskbar button, or a pulse while there is no figure.
+    /// </summary>
+    private void UpdateTaskbarProgress()
+    {
+        // A late report or a reset after the scan must not bring the taskbar progress back.
+        if (!_isScanRunning)
+            return;
+
+        if (IsScanningIntermediate || ScanningPercent <= 0)
+        {
+            TaskbarService.ProgressState = TaskbarItemProgressState.Indeterminate;
+            return;
+        }
+
+        // ScanningPercent runs from 0 to 100, while the taskbar expects a value from 0 to 1. For
+        // example, 40 becomes 0.4. The value goes first, so the previous stage's figure is never
+        // shown.
+        TaskbarService.ProgressValue = ScanningPercent / 100;
+        TaskbarService.ProgressState = TaskbarItemProgressState.Normal;
+    }
+
+    private void ResetScanProgress()
+    {
+        // Cleared first, so the assignments below don't reach the taskbar.
+        _isScanRunning = false;
+        TaskbarService.ProgressState = TaskbarItemProgressState.None;
+        TaskbarService.ProgressValue = 0;
+        ScanningPercent = 0;
+        IsScanningIntermediate = false;
+        ShowScanningBadge = false;
+        ScanningDiskName = string.Empty;
+        ScanningDiskEngine = string.Empty;
     }
 
     private void ShowContentWindow(ICollector collector)
@@ -1062,6 +1094,28 @@
     }
 
     /// <summary>
+    /// Runs on the thread-pool thread started by Scan, as does the start of its progress stage.
+    /// </summary>
+    private void PickDuplicates(CancellationToken token)
+    {
+        BeginScanStage(Resources.Main_SearchingDuplicates, isIntermediate: false);
+
+        DuplicatorSettings duplicatorSettings = new DuplicatorSettings(
+             _settings.DplMatchByName,
+             _settings.DplMatchByModifiedDate,
+             _settings.DplMatchByContent,
+             _settings.DplIgnoreFileSizeUnder,
+             _settings.DplIgnoreFileSizeOver,
+             _settings.DplFileSizeUnder,
+             _settings.DplFileSizeOver);
+
+        _collector!.PickDuplicates(duplicatorSettings, token, new PercentageProgress(value =>
+        {
+            ScanningPercent = (double)value;
+        }));
+    }
+
+    /// <summary>
     /// One condition per attribute, so a file with any of the ignored attributes is left out.
     /// </summary>
     private static ConditionGroup<Enum>? GenExcludedFileAttributes(ISettingsService settings)
